Two lookups in the slot script fail with a bare NullReferenceException that names neither the slot nor the item. Reading a slot's item ID throws when the slot's first child has no drag component. A drop arriving with no dragged item or no source slot also throws. Both should skip the slot's work with a warning that names the slot and says what was missing.

The `ID` getter reads `transform.GetChild(0).GetComponent<DragHandler>().itemID`, and its own comment admits that a first child without a `DragHandler` throws there. That is easy to trigger in a scene. Someone only has to add a label or overlay under a slot ahead of the item icon. Every named-slot check in the drag-end handler reads `ID`, so one such child breaks every drag in the scene, and the exception names neither the slot nor the child. I want the getter to report -1 in that case, the value it already returns for an empty slot. It should also log a warning naming the slot and the offending child. Returning -1 rather than searching deeper for a `DragHandler` keeps the getter's meaning as "the first child's item". Searching deeper would quietly change which item the slot reports.

Take a "cookSlot" whose first child is a text object and whose item icon is the second child. Today the drag-end handler finds the icon through `GetComponentInChildren` and then reads `ID`, which throws. After the change `ID` warns and yields -1. The test `ID!=8 && ID!=27 && ID!=30 && ID!=72` is then true, so `SwapItems` runs. `SwapItems` works from `GetItem()` and keeps its own veto rules. The outcome is the same as for any item the slot does not accept, not a crash.

In `OnDrop`, `item` and `sourceCell` come from the static `DragHandler.draggedItem` and `DragHandler.sourceCell`. The guard `item != null && sourceCell != this` protects only the placement switch. If the icon is still active while `draggedItem` is null, the switch is skipped, and then `item.GetComponentInParent<Slot> ()` in the destroy check throws. If `item` is set but `sourceCell` is null, `sourceCell.cellType` throws inside the switch. Both cases now log a warning naming the drop slot, and the dragged item where there is one, then return. Nothing is placed and nothing is destroyed, because neither the placement nor the destroy check can run meaningfully. After those returns the remaining condition only needs `sourceCell != this`. Dropping back on the source slot still skips placement and still reaches the destroy check, as its comment says.

Unity's overloaded `==` treats a destroyed `DragHandler` or `Slot` as null. A stale reference to an already destroyed object therefore takes the same warning path instead of surfacing as a MissingReferenceException.

Callers see no change in normal play. The stove and water filter disable slot components, and that keeps working. An `OnItemPlace` receiver such as the inventory test still gets one message per successful move, because no successful path changes. The tests worth adding are these. A slot whose first child lacks a `DragHandler` should report `ID == -1` without throwing. `OnDrop` with an active icon and a null `draggedItem` should return without an exception and without sending `OnItemPlace`. The same should hold with a dragged item but a null source cell.

@@ -39,8 +39,14 @@
     public int ID {
         get {
             if (transform.childCount > 0) {
-                // Assumes the first child carries a DragHandler; a child without one throws here.
-                return transform.GetChild(0).GetComponent<DragHandler>().itemID;
+                // Only the first child is read. When it carries no DragHandler the slot is treated
+                // as empty and the misplaced child is reported instead of throwing.
+                DragHandler handler = transform.GetChild(0).GetComponent<DragHandler>();
+                if (handler == null) {
+                    Debug.LogWarning ("Slot::ID on " + transform.name + ": first child " + transform.GetChild(0).name + " has no DragHandler, reporting -1");
+                    return -1;
+                }
+                return handler.itemID;
             }
             return -1;
         }
@@ -130,10 +136,20 @@
         if (DragHandler.icon != null && DragHandler.icon.activeSelf) {
             DragHandler item = DragHandler.draggedItem;
             Slot sourceCell = DragHandler.sourceCell;
+            // Without a dragged item or a source slot there is nothing to place or destroy, so the
+            // drop is reported and skipped instead of failing further down.
+            if (item == null) {
+                Debug.LogWarning ("Slot::OnDrop on " + transform.name + " ignored: no item is being dragged");
+                return;
+            }
+            if (sourceCell == null) {
+                Debug.LogWarning ("Slot::OnDrop on " + transform.name + " ignored: dragged item " + item.name + " has no source slot");
+                return;
+            }
             DropDescriptor desc = new DropDescriptor ();
             // Dropping on the slot the drag started from does nothing, but the destroy check below
             // still runs.
-            if (item != null && sourceCell != this) {
+            if (sourceCell != this) {
                 switch (sourceCell.cellType) {
                     case CellType.UnlimitedSource:
                         {
